A melee swing can damage the same enemy more than once. Damage is dealt each time a Targetable collider enters the hit trigger, so an enemy with two such colliders, or one that slips out of the trigger and back in, takes the full damage again and onEnemyMeleeHit fires again. Damage then depends on collider setup and jitter, not on the configured value.

Each enemy should take melee damage, and be reported through onEnemyMeleeHit, at most once per attack call. Several different enemies must still be hittable in one swing, and a new attack must be able to hit everyone again.

The handler that Init subscribes to the trigger knows only about colliders. For every collider that enters, it checks the Targetable tag, looks for a BenTenEnemy among that collider's children, calls hit with the serialized damage and then calls onEnemyMeleeHit. Nothing in it remembers whether that enemy has already been struck. The existing comment promises at most one hit per entering collider, which is true, but a player thinks in swings and enemies, and the swing does not exist in this code.

Take a damage of 10 and an enemy whose object carries two Targetable colliders. When both enter during one attack, the lookup finds the same enemy twice, so hit is called twice with 10 and onEnemyMeleeHit fires twice. With a memory per swing, the first collider to enter records the enemy and deals 10, and the second finds it already recorded and does nothing. The same goes for a single collider that enters, is pushed out and enters again before the next attack: two hits today, one hit afterwards.

To say "once per swing" I need to know where a swing starts, and attack is the only place in this class that marks it. I give the component a swing number that attack raises by one. I raise it before calling the base attack, because if the base attack leads to a contact while it is still running, that contact should count for the new swing and not be swallowed by the memory of the previous one. The order of the base attack and the sound stays as it is.

The memory itself is a small nested class holding a set of enemies and the swing number they belong to. When asked about an enemy under a different number, it forgets the old set first, then tries to add the enemy and reports whether that succeeded. Comparing numbers on contact means attack does not have to reach into any Init, and there is no second subscription to create and dispose of. An Init built late, when the number is already 5, simply sees a difference on its first contact and starts clean.

I considered deriving the swing from the trigger collider being switched on and off, since Start disables it and something else must enable it. This class has no notification for that, though, and polling the enabled flag would add an update loop for something attack already tells us. I also considered a cooldown per enemy, but that brings in a duration somebody must tune against the animation, and a wrong value would either let the double hit back in or block a quick second attack. Counting attacks has no such number to get wrong.

The memory lives in Init and not on the component. The hit handler, the multiplier and the callback all belong to Init, and a shared memory would make the first of two live Inits silently take the hits of the other. Keeping it per Init means two of them on one backing still both deal damage, as they do now, only once per enemy per swing each. The comment there speaks of damage twice per contact, so it has to be reworded. The hero creates its Init with the same four arguments as before and hands it to a tracker, and that constructor does not change.

The check goes inside the loop over the lookup result, ahead of hit. The enemy is therefore recorded before it is damaged, so if the hit itself somehow causes another contact with the same enemy, that contact is already ignored. Different enemies are separate entries in the set, so a swing through a group of three still damages all three and reports three hits. The tag check stays first, and colliders without an enemy are passed over as before and record nothing.

One assumption needs checking: every swing that opens the trigger should go through attack. That is probably so, since attack is the entry point of the ability, but if some animation enabled the trigger repeatedly without it, all those contacts would count as one swing and an enemy would be hit only once. Before the first attack the number is zero and the memory is empty, so an early contact still lands. Another small consequence is that an enemy object reused for a fresh spawn within the same swing would be spared until the next attack, which seems acceptable for so short a window.

A test should pin down four things with a counting callback: two tagged colliders over one enemy give one hit per attack, leaving and re-entering within a swing adds nothing, two different enemies in one swing give two hits, and re-entering after another attack call gives a new hit. A case that builds a second Init after several attacks and expects its first contact to land would guard the clean start of a late Init.

@@ -1,13 +1,16 @@
 /*
  * Gives a hero a melee hit that damages enemies touching a trigger collider. The trigger is
- * switched off in Start, and attack runs the base attack before tryPlaySound. Init connects the
- * trigger to the game: each time a collider tagged Targetable enters it, any BenTenEnemy found in
- * that collider's children takes the serialized damage with the given multiplier, hero type and
- * Melee attack type, and onEnemyMeleeHit is called. Disposing Init ends that subscription.
+ * switched off in Start, and attack starts a new swing, then runs the base attack before
+ * tryPlaySound. Init connects the trigger to the game: when a collider tagged Targetable enters it,
+ * any BenTenEnemy found in that collider's children takes the serialized damage with the given
+ * multiplier, hero type and Melee attack type, and onEnemyMeleeHit is called. An Init hits each
+ * enemy at most once per swing, however many of its colliders enter or come back. Disposing Init
+ * ends that subscription.
  * PlayerMovementData and its option wrapper only hold serialized movement settings with read-only
  * accessors.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Cars;
 using Assets.Code.Configuration;
 using Assets.Code.Cars.Projectiles;
@@ -29,13 +32,21 @@
 		[SerializeField] private uint _damage;
 
 		/// <summary>
+		/// Number of the current swing, zero until the first attack. Only attack moves it on, so
+		/// all contacts between two attack calls belong to the same swing.
+		/// </summary>
+		uint swingNumber;
+
+		/// <summary>
 		/// A disabled Collider2D reports no trigger contacts, so hits can land only after other
 		/// code enables _hitTrigger.
 		/// </summary>
 		public void Start() => _hitTrigger.enabled = false;
 
 		public override void attack(BaseCar car, EnableMovementControls enableMovementControlsFn, Option<IDash> dashOpt) {
-			// The base attack runs first, and the sound is tried only after it returns.
+			// The swing is counted before the base attack, so a contact it causes already belongs
+			// to the new swing. The sound is tried only after the base attack returns.
+			swingNumber++;
 			base.attack(car, enableMovementControlsFn, dashOpt);
 			tryPlaySound();
 		}
@@ -56,7 +67,32 @@
 		[Serializable, PublicAPI]
 		public class UnityOptionPlayerMovementData : UnityOption<PlayerMovementData> {}
 
+		/// <summary>
+		/// Remembers which enemies were hit during the latest swing it was asked about.
+		/// </summary>
+		class SwingHits {
+			readonly HashSet<BenTenEnemy> enemies = new HashSet<BenTenEnemy>();
+			uint rememberedSwing;
+
+			/// <summary>
+			/// True the first time an enemy is given for a swing, false for each repeat within it.
+			/// A different swing number forgets the enemies of the swing before.
+			/// </summary>
+			public bool tryAdd(uint currentSwing, BenTenEnemy enemy) {
+				if (currentSwing != rememberedSwing) {
+					enemies.Clear();
+					rememberedSwing = currentSwing;
+				}
+				return enemies.Add(enemy);
+			}
+		}
+
 		public class Init : IDisposable {
+			/// <summary>
+			/// Belongs to this Init alone, so another Init on the same backing keeps its own hits.
+			/// </summary>
+			readonly SwingHits swingHits = new SwingHits();
+
 			/// <summary>
 			/// Owns the triggerEnter subscription made in the constructor, so the hit handler lasts
 			/// exactly as long as this Init.
@@ -64,17 +100,19 @@
 			readonly DisposableTracker dt = new DisposableTracker();
 
 			public Init(BenTenAbilityMelee backing, BenTenPlayUI.HeroType heroType, Action onEnemyMeleeHit, HeroDamageMultiplier damageMultiplier) {
-				// Each Init built on the same backing adds its own handler, so two live Inits
-				// would deal the damage twice per contact.
+				// Each Init built on the same backing adds its own handler and hit memory, so two
+				// live Inits would deal the damage twice per swing to each enemy.
 				backing._hitTrigger.gameObject
 				                   .EnsureComponent<TriggerEnter2D>()
 				                   .triggerEnter
 				                   .subscribe(dt, c => {
 					                   // The lookup returns an Option, so the loop body runs at
-					                   // most once per entering collider, and onEnemyMeleeHit
-					                   // fires only when an enemy was actually hit.
+					                   // most once per entering collider. An enemy already hit in
+					                   // this swing is passed over, so onEnemyMeleeHit fires only
+					                   // when an enemy was actually hit.
 					                   if (c.CompareTag(unity_setting_handles.Tags.Targetable))
 						                   foreach (var e in c.GetComponentInChildrenOption<BenTenEnemy>()) {
+							                   if (!swingHits.tryAdd(backing.swingNumber, e)) continue;
 							                   e.hit(backing._damage, damageMultiplier, heroType, BenTenEnemy.AttackType.Melee);
 							                   onEnemyMeleeHit();
 						                   }
